When someone edits the value of a gateway driver parameter, the previous value is gone. Nothing tells whether a parameter still holds the value it started with, and a mistyped entry can only be put right by remembering and retyping the old text. Each parameter should know its starting value, report whether the current value differs from it, and be able to go back to it, with views being notified as for a normal edit. Code that saves or rebuilds parameters should be able to decide which value counts as the starting one. Existing editing, existing construction and the stored configuration string must stay as they are.

The value of a gateway parameter lives in a single field, _stValue. Both constructors fill it, the Value property returns it, and SetValue overwrites it when column 1 is edited. Nothing else about the value is kept, so once SetValue has run, the row has no trace of what it held before. That is the whole cause of the problem: the information is discarded at the moment of the edit, and no later code can recover it from the row.

A small example shows it. A parameter constructed with the integer 1217 as its value stores the text "1217". After SetValue(1, "1218") the field holds "1218", a change event goes out through the model, and "1217" exists nowhere in the object. If the user meant to type something else, or wants to leave that parameter alone after all, the row offers no help.

The remedy I choose is a second text next to the first, the initial value. It is set whenever a row is constructed and is left alone by SetValue. From those two texts everything the task asks for follows: whether the value is modified is a comparison, and going back is an assignment from one field to the other plus the usual notification.

I consider a full stack of earlier texts with stepwise undo and redo, and decide against it. The need is to tell an edited parameter from an untouched one and to get back to a known good value. A history answers a different question, needs rules for when entries are dropped, and makes "is this row edited" harder to express, since a user can type the starting text again by hand. A comparison of two texts gets that case right without any bookkeeping.

For the same reason I do not want a flag that SetValue switches on. With a flag, typing "1218" and then "1217" leaves the row marked as edited although it is back where it started. With the comparison, IsModified is true after the first step and false after the second. The comparison is ordinal, because these are configuration texts and two strings that merely sort alike under some culture are not the same setting.

Null needs a little care. The constructor that takes an object turns null into an empty string, but SetValue casts and stores whatever it is given, and casting null to string succeeds. So a row that starts empty and receives SetValue(1, null) ends up holding null. I leave that assignment as it is, since the task wants ordinary editing untouched, and treat null as empty inside the comparison instead. Such a row then reports as unmodified, which matches what a user sees: an empty cell before and an empty cell after.

Going back to the initial value has to look like an edit to everybody listening. SetValue builds a TreeTableModelEventArgs with a null first argument, the index of the row under the model's sentinel, and the row itself. I move that one call into a private helper and use it from both places, so the two notifications cannot drift apart. The field is assigned before the event is raised in both cases, so a listener that reads the row sees the new text.

When the row is not modified, restoring does nothing and raises nothing. It returns a bool, so a caller that walks all parameters can tell whether anything really changed. SetValue, on the other hand, keeps raising its event for every edit of column 1, even when the text is identical to the current one. Suppressing that might be tidy, but it would be a visible difference for listeners that nobody asks for here.

The starting value also has to be movable. Once the current values have been saved, the saved text is the one a user would want to come back to, so there is an operation that takes the current value over as the initial one. It raises no change event, because neither the name nor the value displayed in the row changes. It stores an empty string if the current value happens to be null, which keeps the initial value free of null at that point.

Rebuilding is the other situation that matters. The GatewayParameters model creates fresh GatewayParameter objects and passes along the Value of the old row when the parameter types agree. With only the existing constructors, the carried-over text would become the starting value of the new row, and an edited parameter would look untouched. I therefore add a constructor that accepts the initial value separately. It has six parameters while the existing ones have five and three, so no present call can bind to it by accident. Having the model use it is a separate step; until then a rebuilt row simply starts out unmodified.

That constructor chains to the five-argument one, so the conversion of the value to text stays in one place, and then replaces the initial value with the one handed in, null again meaning empty. For instance, a value of "1218" with an initial value of "1217" gives a row that is modified from the outset and goes back to "1217". The constructor that reads a configuration string needs only one more assignment: the text from part 2, or the empty fallback when the part is missing, is also the starting value.

The stored form must not change. The file's opening comment describes a string with the type in part 0, the name in part 1 and the value in part 2, and saved projects probably rest on that. The initial value is a matter of the running session, so it stays in memory and gets no part of its own. I extend that opening comment to say so, because otherwise a reader could wonder why a parameter that is read back never reports an edit.

One point still has to be checked on the model's side. The event carries whatever index the sentinel returns for the row, and a row that the model has already replaced probably has no valid index any more. Restoring such a stale row would send the same kind of event that editing it through SetValue sends today, so the exposure is not new, but callers should work on the rows currently in the model.

A test should construct a row with 1217 and expect an initial value of "1217" and no modification, then edit to "1218" and expect a modified row, then restore and expect true, "1217" and exactly one further event. A second restore should return false and raise nothing. Beyond that I want to pin down retyping the original text, a null edit on an empty row, accepting "1218" and finding the row unmodified without an event, and the six-argument constructor with differing texts. A non-string value must still fail the cast and leave both texts as they were.

@@ -4,6 +4,10 @@
  * data string with the type in part 0, the name in part 1 and the value in part 2. The id is not
  * stored in that string and is passed in separately. Editing the value column updates the text and
  * raises a change event through the owning GatewayParameters model.
+ *
+ * Each parameter also remembers an initial value. With it a caller can see whether the value was
+ * edited, bring the initial value back, or take the current value over as the new initial value.
+ * The initial value is kept in memory only and is not part of the multipart data string.
  */
 #region Using Directives
 
@@ -28,6 +32,9 @@
         private string _stName;
         private ParamType _type;
         private string _stValue;
+        // The text that counts as unedited. Editing the value column never touches it; only
+        // construction and AcceptValue set it.
+        private string _stInitialValue;
 
         #region  construction/destruction
 
@@ -40,6 +47,24 @@
             // A null value is stored as an empty string; any other value is stored as its ToString
             // text.
             _stValue = (value == null) ? string.Empty : value.ToString();
+            _stInitialValue = _stValue;
+        }
+
+        /// <summary>
+        /// Creates a parameter whose current value may already differ from its initial value. This
+        /// is meant for a row that replaces an older row of the same driver parameter and has to
+        /// keep the older row's initial value.
+        /// </summary>
+        /// <param name="lId">Id of the parameter.</param>
+        /// <param name="type">Type of the parameter.</param>
+        /// <param name="stName">Name of the parameter.</param>
+        /// <param name="value">Current value; null is stored as an empty string.</param>
+        /// <param name="stInitialValue">Initial value; null is stored as an empty string.</param>
+        /// <param name="model">The model that owns the parameter.</param>
+        public GatewayParameter(long lId, ParamType type, string stName, object value, string stInitialValue, GatewayParameters model)
+            : this(lId, type, stName, value, model)
+        {
+            _stInitialValue = stInitialValue ?? string.Empty;
         }
 
         public GatewayParameter(long lId, string stConfiguration, GatewayParameters model)
@@ -53,6 +78,7 @@
             _type = (ParamType)multiData.GetInt(0, 0);
             _stName = multiData.GetString(1, "");
             _stValue = multiData.GetString(2, "");
+            _stInitialValue = _stValue;
         }
 
         #endregion
@@ -87,6 +113,28 @@
             get { return _stValue; }
         }
 
+        /// <summary>
+        /// Gets the value that counts as unedited. This is the value the parameter was created
+        /// with, unless another one was passed to the constructor or <see cref="AcceptValue"/> was
+        /// called since.
+        /// </summary>
+        /// <value> The text that <see cref="RestoreInitialValue"/> brings back. </value>
+        public string InitialValue
+        {
+            get { return _stInitialValue; }
+        }
+
+        /// <summary>
+        /// Gets whether the current value differs from the initial value. The texts themselves are
+        /// compared, so typing the initial text again makes the parameter unmodified.
+        /// </summary>
+        /// <value> True if the value differs from <see cref="InitialValue"/>. </value>
+        public bool IsModified
+        {
+            // An edit can store null, which counts as an empty value here.
+            get { return !string.Equals(_stValue ?? string.Empty, _stInitialValue, StringComparison.Ordinal); }
+        }
+
         #endregion
 
 
@@ -104,6 +152,40 @@
                 list.Add(APEnvironment.TestManagerMessageFactory.CreateConfigurationMessage(Severity.Error, Strings.Error_InvalidParameterType, stConfigName, iType.ToString()));
             if (string.IsNullOrEmpty(multiData.GetString(1, "")))
                 list.Add(APEnvironment.TestManagerMessageFactory.CreateConfigurationMessage(Severity.Error, Strings.Error_ParameterNameIsEmpty, stConfigName, iType.ToString()));
+        }
+
+        /// <summary>
+        /// Replaces the current value with the initial value and raises the same change event as an
+        /// edit of the value column. Nothing happens when the parameter is not modified.
+        /// </summary>
+        /// <returns>True if the value was changed, false if it was not modified.</returns>
+        public bool RestoreInitialValue()
+        {
+            if (!IsModified)
+                return false;
+
+            _stValue = _stInitialValue;
+            RaiseValueChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current value over as the initial value, for example after it was saved. The
+        /// parameter is unmodified afterwards. No change event is raised, because the texts shown
+        /// in the row stay the same.
+        /// </summary>
+        public void AcceptValue()
+        {
+            _stInitialValue = _stValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells the model that the value of this row has changed. The row's index under the
+        /// model's sentinel is looked up on every call to build the change event.
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            _model.RaiseChanged(new TreeTableModelEventArgs(null, _model.Sentinel.GetIndex(this), this));
         }
 
         #region ITreeTableNode Members
@@ -156,10 +238,10 @@
         {
             if (nColumnIndex == 1)
             {
-                // A value that is not a string fails this cast. The row's index under the model's
-                // sentinel is looked up on every edit to build the change event.
+                // A value that is not a string fails this cast. The initial value is left alone, so
+                // that the edit can be recognized and taken back later.
                 _stValue = (string)value;
-                _model.RaiseChanged(new TreeTableModelEventArgs(null, _model.Sentinel.GetIndex(this), this));
+                RaiseValueChanged();
             }
         }
 
